Restoring a FileGpsConnection from XML leaves the reader in the wrong place when the element is empty: it stays on the element, so whoever reads next meets it again. Given a reader not yet moved onto the element, the restore misses the file name and can run forever. It should read the element from either position, always finish just past it, and do nothing when no element comes next.

ReadXml has two weak spots, both about where the reader stands. For an empty wrapper it returns at once, leaving the reader on that same element, while for a wrapper with an end tag it finishes by reading past it. A caller therefore gets two different results from one method. The class implements IXmlSerializable, whose contract is that ReadXml consumes its whole element, so the empty case is the one that is wrong.

The other weakness is the assumption that the reader already stands on the start tag. The method takes reader.Name as the wrapper's name and loops until it meets an end tag with that name. On a freshly created reader the name is an empty string, which no end tag matches. The wrapper is then just another unknown child to Skip, and once input runs out Skip does nothing, the node type is no longer EndElement, and the while (true) loop has no way out.

I call MoveToContent first, which passes over a declaration, whitespace and comments, steps back from an attribute to its element, and leaves a reader already on a start tag alone. If what it finds is not an element, there is nothing to restore and the method returns. Adding an end-of-input test to the loop would stop the hang but still lose the file name, so the starting position has to be put right. I also replace the name comparison with the wrapper's Depth: children sit deeper than the wrapper and its end tag sits level with it, so the loop condition alone says when to stop. An empty wrapper never enters the loop, and both forms share one closing Read.

Take <FileGpsConnection/> followed by a sibling element. Today the reader is still on FileGpsConnection after the call; with the new lines it is on the sibling, and FileName is not assigned in either case. Take a fresh reader over a declaration and then <FileGpsConnection><FileName>a.txt</FileName></FileGpsConnection>. Today the declaration is skipped, then the whole wrapper, and the loop spins at the end of input. With the new lines FileName becomes a.txt and the reader ends past the wrapper. When the reader starts on that wrapper's start tag, both give a.txt and the same final position.

MapPageMode hands its own reader to ReadXml, and it is probably already on the start tag, so the ordinary path should not change for it. It still has to be checked that it does not step over an empty element by itself, since that would now skip one node too many. Tests should pin down the reader's position after an empty wrapper, after <FileGpsConnection></FileGpsConnection> and after one with unknown children around FileName, plus the fresh-reader case, ideally with a timeout so that a returning hang shows up as a failure.

@@ -30,36 +30,22 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // An empty element such as <FileGpsConnection/> has no children and no end tag, so
-            // there is nothing to read.
-            if (reader.IsEmptyElement)
+            // Settles the reader on the wrapper's start tag, past any declaration or whitespace.
+            if (XmlNodeType.Element != reader.MoveToContent())
             {
                 return;
             }
 
-            // The wrapper's name is kept so that the loop stops only at its own end tag, not at a
-            // child's.
-            var elementName = reader.Name;
-            if (!reader.Read())
+            // Children lie deeper than the wrapper, and its end tag lies level with it. An empty
+            // element such as <FileGpsConnection/> has neither, so the loop is not entered.
+            var depth = reader.Depth;
+            if (!reader.IsEmptyElement)
             {
-                return;
+                reader.Read();
             }
 
-            while (true)
+            while (reader.Depth > depth)
             {
-                if (XmlNodeType.EndElement == reader.NodeType)
-                {
-                    if (reader.Name == elementName)
-                    {
-                        break;
-                    }
-                    if (!reader.Read())
-                    {
-                        break;
-                    }
-                    continue;
-                }
-
                 if ("FileName" == reader.Name)
                 {
                     FileName = reader.ReadElementContentAsString();
@@ -72,11 +58,9 @@
                 }
             }
 
-            // Moves the reader past the wrapper's end tag, as IXmlSerializable readers must.
-            if (XmlNodeType.EndElement == reader.NodeType)
-            {
-                reader.Read();
-            }
+            // Moves the reader past the wrapper's end tag, or past the wrapper itself when it is
+            // empty, as IXmlSerializable readers must.
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
